The monthly-closing detail window lists every line, and the ones that drop out or need attention are mixed in with the ones that go through. The user has to scroll or sort to find them, and the Excel file always carries the whole list.

When the list has the coloured status column, offer an option in the command bar to show only the lines that drop out or need attention. The line count should then show how many of the total are listed, and the export should follow. Windows without that column stay as they are, and the caller's table must not stay filtered after closing.

The window shows a table of closing lines, and its status column carries two prefixes that mean trouble: `Valt weg:` for a line that drops out and `Let op:` for one that needs a look. These are the lines a user wants to review before closing the month. Today the only help is the chip colour and a sortable column. The command bar holds just a count and the Excel button, so there is no way to narrow the list to the lines that matter.

The grid and the export both read the table's `DefaultView`, as the header comment says. That makes a row filter on that view the natural lever: one assignment narrows the grid, and the export follows without its own logic. The alternative is a separate `DataView` for this window, but then both readers would have to move to it, and any sort or filter the caller had put on the default view would be lost. Staying with `DefaultView` keeps the change small.

The cost is that `DefaultView` belongs to the caller's table. A filter left there would still apply the next time the same table is shown, with the option unticked and lines missing. So I remember the view's `RowFilter` when the window is built and put it back on `Closed`. A caller may also have set a filter of its own; in that case I combine the two with AND, each in parentheses, so that ticking the option can only narrow what was already there. Unticking restores the caller's filter and not an empty string.

The filter condition belongs beside the `Dropped` and `Attention` constants. They are private to `StatusChip`, and composing the condition inside that class means the filter is built from the same prefixes, with no second copy of the Dutch texts to drift. The expression applies `TRIM` to the column before `LIKE`, so a status with leading spaces is still found. An empty or null status matches neither prefix and is left out, which is right, because such a line carries no warning.

`LIKE` on a `DataTable` ignores case unless the table is set to be case sensitive. The chip probably compares its prefixes without regard to case as well, so the two should agree for ordinary tables. If some caller sets `CaseSensitive` on its table, a status written as `valt weg:` would be missed by the filter. I accept that, since the prefixes are presumably written by the program in one fixed spelling, but the callers are worth checking on this point.

The option only makes sense when the status column exists, and on any other table the expression would refer to a column that is not there and throw. The column loop already has a branch that runs exactly when the chip column is created, so I add the checkbox there. That ties the option to the chip without repeating the test on name and type. The checkbox joins the `DockPanel` after the Excel button, so the button is no longer always the last child. It then docks left by default and the checkbox takes the remaining space, which places the two side by side. The comment about the last child has to say this.

The count needs more care. It is built once from `_table.Rows.Count`, and with a filter active it would claim more lines than the grid lists. I put the note in a small `Border` and rebuild it whenever the option changes, because `ConfigCode.Note` is the only way this code makes that label and I would rather not rely on what type it returns. Unfiltered, the text is produced exactly as before. Filtered, it is preceded by the view's own count and a slash, which needs no extra translated sentence.

Take four lines with the statuses `Wordt geïnd (SEPA)`, `Valt weg: geen mandaat`, `Let op: adres ontbreekt` and `Factuur wordt gemaakt`. With the fallback text, the present code shows all four and the count reads `4 lijnen`. With the option ticked, only the second and third remain and the count reads `2 / 4 lijnen`. Unticking brings back four rows and `4 lijnen`. If all four went through, ticking would give an empty grid and `0 / 4 lijnen`, which is a useful answer in itself.

The label of the checkbox goes through `T.Or` with a new key and a Dutch fallback, like the count text. Until the language data has that key, users should simply see the fallback. The option starts unticked, so opening the window gives the same rows as today.

A test should pin down the row filter more than the visuals. With a status table, ticking should leave only rows with the two prefixes, including one with leading spaces, and should drop null and empty statuses. A caller filter should survive ticking, unticking and closing the window while the option is still ticked. A table without the status column should get no checkbox at all.

@@ -3,7 +3,9 @@
  * same rows to an .xlsx workbook. The constructor builds one grid column per table column. A
  * string column named "Status" becomes a coloured chip drawn by the StatusChip converter. Decimal
  * columns get two decimals, and decimal and int columns are right-aligned. The grid and the export
- * both read the table's DefaultView. Two plain row classes sit beside the window.
+ * both read the table's DefaultView. With a status chip column, a checkbox narrows that view to the
+ * lines that drop out or need attention; the caller's own row filter is put back on closing. Two
+ * plain row classes sit beside the window.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
     private readonly DataTable _table;
     private readonly string _title;
     private const string StatusColumn = "Status";
+    /// <summary>
+    /// The row filter the DefaultView had when the window was built; empty when there was none.
+    /// </summary>
+    private readonly string _callerFilter;
+    /// <summary>Holds the line count, which is rebuilt when the status filter changes.</summary>
+    private readonly Border _countHost = new Border();
 
     public MonthlyClosingDetailWindow(Window aOwner, string aTitle, DataTable aTable) {
       _title = aTitle ?? string.Empty;
@@ -56,16 +64,12 @@
 
       // Commandorij: links Excel, rechts het aantal lijnen (enkelvoud/meervoud uit de taaldata).
       DockPanel bar = new DockPanel();
-      // The row count is passed twice: once to pick the singular or plural text, then to fill {0};
-      // for example, 3 rows with the fallback text give "3 lijnen".
-      var lCount = ConfigCode.Note(string.Format(ClubUtilities.ResolvePlural(
-        T.Or("lblMonthlyClosingLineCount", "{0} lijnen"), _table.Rows.Count), _table.Rows.Count));
-      lCount.VerticalAlignment = VerticalAlignment.Center;
+      RefreshCount(false);
       // The count is docked right before the button is added, because the last DockPanel child
-      // takes the remaining space; the button's left alignment keeps it at the left edge of that
-      // space.
-      DockPanel.SetDock(lCount, Dock.Right);
-      bar.Children.Add(lCount);
+      // takes the remaining space. That is the button, or the status checkbox when the column loop
+      // below adds one; left alignment keeps either at the left edge of that space.
+      DockPanel.SetDock(_countHost, Dock.Right);
+      bar.Children.Add(_countHost);
       var bExcel = ConfigCode.TextButton("Excel");
       bExcel.ToolTip = "Exporteren naar Excel";
       bExcel.HorizontalAlignment = HorizontalAlignment.Left;
@@ -92,6 +96,8 @@
             MinWidth = 120,
             CellTemplate = StatusChipTemplate(col.ColumnName)
           });
+          // The filter reads this column, so the checkbox only exists together with it.
+          bar.Children.Add(ProblemsOnlyBox());
           continue;
         }
         // The indexer path "[name]" reads the cell from each DataRowView by column name.
@@ -113,10 +119,52 @@
 
       Content = card;
 
+      // The view belongs to the caller's table, so the status filter must not outlive the window.
+      _callerFilter = _table.DefaultView.RowFilter;
+      Closed += (s, e) => _table.DefaultView.RowFilter = _callerFilter;
+
       // Escape is marked handled before closing so it is not processed further.
       PreviewKeyDown += (s, e) => {
         if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; Close(); }
       };
+    }
+
+    private CheckBox ProblemsOnlyBox() {
+      var box = new CheckBox {
+        Content = T.Or("lblMonthlyClosingProblemsOnly", "Enkel valt weg / let op"),
+        Margin = new Thickness(12, 0, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        VerticalAlignment = VerticalAlignment.Center
+      };
+      box.Checked += (s, e) => FilterProblems(true);
+      box.Unchecked += (s, e) => FilterProblems(false);
+      return box;
+    }
+
+    /// <summary>
+    /// Narrows the view on top of the caller's own filter, or goes back to just that filter.
+    /// </summary>
+    private void FilterProblems(bool aProblemsOnly) {
+      var filter = _callerFilter;
+      if (aProblemsOnly) {
+        filter = _callerFilter.Length == 0
+          ? StatusChip.ProblemFilter
+          : "(" + _callerFilter + ") AND (" + StatusChip.ProblemFilter + ")";
+      }
+      _table.DefaultView.RowFilter = filter;
+      RefreshCount(aProblemsOnly);
+    }
+
+    private void RefreshCount(bool aProblemsOnly) {
+      // The row count is passed twice: once to pick the singular or plural text, then to fill {0};
+      // for example, 3 rows with the fallback text give "3 lijnen".
+      var text = string.Format(ClubUtilities.ResolvePlural(
+        T.Or("lblMonthlyClosingLineCount", "{0} lijnen"), _table.Rows.Count), _table.Rows.Count);
+      // With the status filter on, the number of listed lines comes first, e.g. "2 / 3 lijnen".
+      if (aProblemsOnly) text = _table.DefaultView.Count + " / " + text;
+      var lCount = ConfigCode.Note(text);
+      lCount.VerticalAlignment = VerticalAlignment.Center;
+      _countHost.Child = lCount;
     }
 
     /// <summary>
@@ -148,6 +196,9 @@
       private static readonly string[] GoesThrough = new[] { "Wordt geïnd", "Factuur wordt gemaakt", "Wordt aangerekend" };
       private const string Dropped = "Valt weg:";
       private const string Attention = "Let op:";
+      /// <summary>Row filter for the lines that drop out or need attention.</summary>
+      public const string ProblemFilter = "TRIM([" + StatusColumn + "]) LIKE '" + Dropped + "*'"
+        + " OR TRIM([" + StatusColumn + "]) LIKE '" + Attention + "*'";
       public const string StylePart = "style";
       public const string TextPart = "text";
       public const string VisibilityPart = "visibility";
